An exam-content record keeps the right answer and the user's answer as two separate strings, and it offers no way to ask whether a row has been answered or whether the answer is right. Every caller compares the strings itself. Each one has to decide on its own what an empty answer means and whether the comparison is exact or loose, so these rules can drift apart between screens. The record should answer these questions itself, in one consistent way. The stored columns and the existing properties must stay exactly as they are.

Today the class is a pure holder. Every field sits behind a property that stores and returns the value unchanged. The doc comment above options, rightanswer and useranswer says so directly: the class never compares the user's answer with the right one, and any outcome has to be worked out by the caller. Callers do exactly that. One screen decides right or wrong with `letter == exam.Rightanswer` before sorting the record into a right or wrong list. The lesson manager treats `exam.Useranswer == string.Empty` as "not answered" and skips those rows. So the rules for "answered" and "correct" are written out separately in each place, and nothing keeps them consistent.

I want the record to own those two rules. I will add three small helpers. IsAnswered reports whether useranswer holds anything. IsRightAnswer takes a candidate answer and says whether it equals rightanswer. IsCorrect combines the two for the stored useranswer. The current properties keep their exact behaviour, so every existing call site still compiles and gets the same values. Callers can move to the helpers when they like.

I am making these methods, not read-only properties, on purpose. The class is mapped with the Table attribute, and the Column attribute sits on a field. The mapper therefore probably reflects over fields, but I am not sure it ignores extra properties. A method cannot be taken for a column, so the stored format cannot change by accident. I also will not add a field to cache the outcome. That would be a new column, and saved data and the server may rely on the current column set. The comment now says plainly that the outcome is computed on demand and is not stored.

For "answered" I use string.IsNullOrEmpty rather than comparing with string.Empty. The setter accepts null, and a null useranswer should count as unanswered, not as a real answer. For every non-null value this matches the lesson manager's check, since an empty string is unanswered there too.

For comparison I choose StringComparison.Ordinal, which is exact and case-sensitive. That matches what the `==` in the test screen does today. A looser rule, such as trimming or ignoring case, would quietly change which answers count as right. That is not my decision to make in a data class.

Where the helpers differ from a raw `==` is the empty case, and I do this on purpose. IsRightAnswer returns false when either the candidate or rightanswer is null or empty. Under `letter == exam.Rightanswer`, an empty letter against a record with no right answer would count as right. That is almost certainly not what anyone means.

Take the record the test builds, with Useranswer "A" and Rightanswer "B". Under the present lines, a caller has to write the comparison itself, and "A" == "B" gives false. Under the new lines, IsAnswered() gives true, IsCorrect() gives false, IsRightAnswer("B") gives true and IsRightAnswer("b") gives false. Now take a fresh record where both strings start as string.Empty. Today a naive `Useranswer == Rightanswer` check would call it correct. With the helpers, IsAnswered() and IsCorrect() both give false.

Besides the methods, the comments need to follow. The header comment describes the class as values behind pass-through properties. That stays true, but it should mention that read-only helpers now report answer state without changing anything. The field comment that says the class never compares the answers becomes false and must be rewritten. It should keep the useful part: a caller that wants the outcome stored still has to store it. I also want short summaries on the Rightanswer and Useranswer properties. They point out that an empty useranswer means unanswered and that the comparison is ordinal. Those rules are otherwise hidden in the method bodies. StringComparison lives in System, which is already imported, so no new using is needed.

A test should pin down these cases. First, the test record gives answered-but-wrong. Setting Useranswer to match Rightanswer flips IsCorrect to true. A default record is neither answered nor correct. Null and empty useranswer both count as unanswered. IsRightAnswer is case-sensitive, and it never matches when rightanswer is empty. Finally, a record that round-trips through the query layer should keep the same column set, so the methods must not show up as columns.

@@ -1,7 +1,8 @@
 /*
  * Holds one ek_user_lesson_examcontent_records row: eleven ints after id and thirteen strings, all
  * behind properties that store and return values unchanged. Ints start at 0 and every string
- * starts at string.Empty.
+ * starts at string.Empty. A few read-only helper methods report whether the row has been answered
+ * and whether that answer is right; they change no value and add no column.
  */
 using System;
 using ElroLin;
@@ -33,9 +34,9 @@
         string extratitle = string.Empty;
         string info = string.Empty;
 		/// <summary>
-		/// options, rightanswer and useranswer are separate strings. The class never compares the
-		/// user's answer with the right one, so any outcome has to be worked out and stored by the
-		/// caller.
+		/// options, rightanswer and useranswer are separate strings. IsAnswered, IsRightAnswer and
+		/// IsCorrect compare them on demand; the outcome itself is not stored, so a caller that needs
+		/// it kept still has to store it.
 		/// </summary>
 		string options = string.Empty;
 		string content = string.Empty;
@@ -71,7 +72,14 @@
 		public string Options { get { return options;} set { options = value; }}
 		public string Content { get { return content;} set { content = value; }}
 		public string Usedtime { get { return usedtime;} set { usedtime = value; }}
+		/// <summary>
+		/// Compared exactly (ordinal, case-sensitive) by IsRightAnswer and IsCorrect. An empty
+		/// rightanswer never matches any answer.
+		/// </summary>
 		public string Rightanswer { get { return rightanswer;} set { rightanswer = value; }}
+		/// <summary>
+		/// An empty or null useranswer means the question has not been answered yet; see IsAnswered.
+		/// </summary>
 		public string Useranswer { get { return useranswer;} set { useranswer = value; }}
 		public int Status { get { return status;} set { status = value; }}
 		public string Analysis { get { return analysis;} set { analysis = value; }}
@@ -80,5 +88,33 @@
 		public string Clientdate { get { return clientdate;} set { clientdate = value; }}
 		public string Serverdate { get { return serverdate;} set { serverdate = value; }}
 		public int Push { get { return push;} set { push = value; }}
+
+		/// <summary>
+		/// True when a user answer has been stored. An empty or null useranswer counts as not
+		/// answered.
+		/// </summary>
+		public bool IsAnswered()
+		{
+			return !string.IsNullOrEmpty(useranswer);
+		}
+
+		/// <summary>
+		/// True when the given answer equals rightanswer exactly (ordinal, case-sensitive). An empty
+		/// or null answer, or a record without a right answer, never matches.
+		/// </summary>
+		public bool IsRightAnswer(string answer)
+		{
+			if (string.IsNullOrEmpty(answer) || string.IsNullOrEmpty(rightanswer))
+				return false;
+			return string.Equals(answer, rightanswer, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// True when the stored useranswer matches rightanswer. An unanswered record is never correct.
+		/// </summary>
+		public bool IsCorrect()
+		{
+			return IsAnswered() && IsRightAnswer(useranswer);
+		}
 	}
 }
